The Search Views setting takes a comma delimited list of view ids, but a natural entry such as "A, B" fails because the space after the comma counts as part of the second id. A setting that holds only spaces also passes the "search views are required" check. Whitespace around ids should be ignored, and entries that are only whitespace should count as absent, so that ordinary input works.

Load splits the setting on commas with RemoveEmptyEntries and stores the pieces as they are. That option only drops pieces of length zero, so any space typed around an id stays in it. GetSearchTypesAsync then compares each id with ViewName through Equals, which is exact. A single unmatched id aborts the whole call, so one stray space costs the user every search type and not just the one view. The setting is described as a comma delimited list and is free text with no validation, so a space after a comma is an easy thing to type.

With "A, B" and server views named "A" and "B", the present Split gives "A" and " B". The first id matches, the second leaves matchingView null, and the call fails. With trimming, the ids are "A" and "B" and both match. With a setting of two spaces, the present code yields one id made of those spaces, so SearchViews.Any() is true and the configuration error is skipped. The problem then only surfaces later, as a view that does not exist. Under the new lines that setting yields no ids, so the user gets the message saying that one or more search views are required.

I clean the ids in Load and not at the comparison. Trimming only inside the lambda would make " B" match, but viewId itself would still carry the space wherever the loop uses it afterwards, and the Any() check would still accept blank entries. Cleaning at load time gives both the check and the loop the same ids. The order matters too: a piece such as " " only becomes empty after Trim, so the length filter has to come after it. That filter also covers what RemoveEmptyEntries does today, which means a plain Split is enough. I finish with ToArray because SearchViews is read by both Any() and the foreach, and there is no reason to trim everything twice.

The comparison itself stays exact and case-sensitive, because ids that differ in case may well be different views on the server. Duplicates also stay as they are: "A,A" still yields two ids, and "A, A" now does as well. The one input that loses out is a view whose real name starts or ends with whitespace, since its id can no longer be written in the setting. Such names are probably not in use, and I accept that in exchange for making ordinary lists work. Four existing comments describe the untrimmed behaviour or the old split, so they have to change too.

A test should pin down that "A, B" gives search types for both views in that order, and that " A ,, B " gives the same result. It should also check that "  " and " , " both return the configuration error, and that "a" still does not match a view named "A". A setting without spaces, such as "ViewA,,ViewB", must keep giving "ViewA" and "ViewB".

@@ -45,8 +45,8 @@
                 settings.Load(search_settings);
 
                 // This check runs before connecting, so a blank setting or one made only of
-                // commas, such as ",,", fails without a logon. Split with RemoveEmptyEntries
-                // leaves no ids in either case.
+                // commas and whitespace, such as ",," or " , ", fails without a logon. Load
+                // drops blank entries, which leaves no ids in any of these cases.
                 if (!settings.SearchViews.Any())
                 {
                     return new GetSearchTypesResult(StatusCodes.Error, "Search settings are not configured correctly. One or more search views are required.");
@@ -83,8 +83,8 @@
                 // with no matching view aborts the call, so no partial list is ever returned.
                 foreach (var viewId in settings.SearchViews)
                 {
-                    // This is an exact, case-sensitive comparison with no trimming. A setting of
-                    // "A, B" yields the id " B", which does not match a view named "B".
+                    // This is an exact, case-sensitive comparison. The ids were already trimmed
+                    // when the settings were loaded, so "A, B" matches views named "A" and "B".
                     var matchingView = allViews.FirstOrDefault(view => view.ViewName.Equals(viewId));
 
                     if (matchingView == null)
@@ -161,17 +161,29 @@
             public static bool AddSettingDefinitions(ISettings action_settings)
             {
                 // The setting is stored as free text with no validation. Entries are separated
-                // only by commas and are not trimmed when loaded.
+                // only by commas, and whitespace around them is removed when loaded.
                 action_settings.AddTextSetting(SEARCH_VIEWS, "Search Views", "Comma delimited list of view ids to search.", TextBoxValidations.None, "");
                 action_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.Integer, "200");
                 return true;
             }
 
+            private static string[] ParseViewIds(string view_ids)
+            {
+                // Blank entries are filtered out after trimming, because an entry made only of
+                // whitespace becomes empty only then. For example, "ViewA, ,ViewB " gives
+                // ["ViewA", "ViewB"].
+                return view_ids
+                    .Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+            }
+
             public void Load(ISettings action_settings)
             {
-                // For example, "ViewA,,ViewB" gives ["ViewA", "ViewB"]. A null value becomes an
-                // empty sequence through NonNull instead of failing in Split.
-                SearchViews = action_settings[SEARCH_VIEWS].Value.NonNull().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // A null value becomes an empty list through NonNull instead of failing in
+                // ParseViewIds.
+                SearchViews = ParseViewIds(action_settings[SEARCH_VIEWS].Value.NonNull());
                 // The 200 passed here matches the default declared for the setting in
                 // AddSettingDefinitions.
                 MaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(200);
